Subscribing to many nodes at once is slow and hard to read back. Each monitored-item method handles one reference. It sends its own ApplyChanges round trip, and the full variant switches publishing on again for every node. A caller with dozens of browsed nodes has to loop and pay one server call per node. It also trusts that the first entry of the result list belongs to the node it just added. We want to subscribe a whole list of references on one subscription in a single call to the server, with each node's own status reported in the order it was given.

Each of the three item methods does the same thing today. It copies the subscription's DefaultItem, points the copy at one ReferenceDescription, calls AddItem and then calls ApplyChanges(out results). It hands back results[0] as that item's status. CreateMonitoredItem does more: it calls ItemsCreated when the first result is Good, calls SetPublishingMode(true) and files the item under the subscription Id in dict_monitoredItems. CreateDataMonitoredItem and CreateEventMonitoredItem stop after returning results[0]. A browse usually produces many references, and the caller of these methods has nothing to do but loop over them. That costs one ApplyChanges per node and, for the full variant, one SetPublishingMode per node.

Beyond the cost, the results[0] convention is fragile in a loop. If anything is already pending on the subscription when ApplyChanges runs, the returned list probably also carries entries for those items. The first entry is then not necessarily the node just added. A batch path must not repeat that assumption. So I read each item's own create status from the SDK's MonitoredItem.Status after the single ApplyChanges call. Status.Error holds the server's result and Status.Created says whether the item exists on the server. I still call ApplyChanges(out results) exactly as the file does, but I do not index into results.

I want batch counterparts for all three methods, because each single method has its own semantics that callers depend on. CreateMonitoredItems mirrors CreateMonitoredItem. It applies the same filter rules, confirms Good items with ItemsCreated, enables publishing and records items in dict_monitoredItems. CreateDataMonitoredItems and CreateEventMonitoredItems mirror their single forms: Value or EventNotifier, no confirmation, no publishing change and no recording. The three share one private core. Its arguments are the attribute id and a flag that selects the confirm-and-record behaviour. They all keep the ref Subscription signature, so calls look the same as in the single methods.

The return shape needs care. The file's convention is a uint status, so each batch method still returns one: Good when every item was created, otherwise the first item status that is not Good. The per-item statuses come back through an out List<uint>, one entry per reference, in the order of the input list. A caller who only checks the uint gets a sensible overall answer. A caller who needs to know which node failed reads the list.

The rules in CreateMonitoredItem about filters have to carry over exactly. That method reads monitoredItem.Filter as an EventFilter before the _filter argument can replace it. With bUseDataChangeFilter true it overwrites the filter even with null. It switches AttributeId to EventNotifier based on the DefaultItem's filter. The core repeats this order inside its build loop, but only when the confirm-and-record flag is set, because the data and event single methods never touch the filter. The event batch passes Attributes.EventNotifier directly and keeps the DefaultItem's filter, as CreateEventMonitoredItem does.

Recording into dict_monitoredItems is the one piece the batch path must share exactly rather than imitate. I move the existing block into a private RecordMonitoredItem helper that takes the subscription and the item, and CreateMonitoredItem calls it in place of the inline code. The logic stays as it is: a new list when the Id has no entry, otherwise an append unless an item with the same DisplayName is already there. The comment about two nodes named Temperature moves with it. The single method's behaviour does not change. It still records after SetPublishingMode, and still records even when results[0] is not Good.

The order of operations in the core follows CreateMonitoredItem. First comes the single ApplyChanges. Then a pass computes each status and calls ItemsCreated for the Good ones. Then SetPublishingMode(true) runs once. Then a second pass records each item and writes the same "Subscribe to monitoreditem" log line per item. Because of this order, a failure in SetPublishingMode leaves nothing recorded. That matches what happens today when the single method throws at that point.

Per-item status is worked out in a small helper. If Status.Error is set and its code is not Good, that code is returned, so the caller sees the server's reason. Otherwise the helper returns Good when Status.Created is true and plain Bad when it is not. The plain Bad matches how the file reports failures it cannot explain more precisely. An uncertain code from the server counts as not Good and is passed through.

Exceptions follow the file's pattern. The error is logged and the status code is returned when it is a ServiceResultException, otherwise Bad. For the batch, the out list is rebuilt with that same code for every reference. After an exception it is not known which items reached the server, and a list shorter than the input would break callers that index by position. A null list ends up in the catch and yields Bad with an empty results list. Items added before a failure stay on the subscription, just as a failed single item stays today.

An empty list is a real edge case. Sending an ApplyChanges with nothing new would be a pointless round trip. Enabling publishing for no items would be a side effect nobody asked for. So the core returns Good with an empty list and does not call the server. The doc comment on CreateMonitoredItems says so.

Duplicates within one batch behave as they would in a loop of single calls. Every reference becomes its own item on the subscription. dict_monitoredItems keeps only the first item per DisplayName, because the shared helper does the filtering.

Take a worked example: references A, B and C on a subscription with nothing pending, where the server rejects B with BadNodeIdUnknown. Today the caller makes three CreateMonitoredItem calls. That means three ApplyChanges calls and three SetPublishingMode calls. The returns are Good, BadNodeIdUnknown and Good, and all three items are recorded. With CreateMonitoredItems([A, B, C]) there is one ApplyChanges and one SetPublishingMode. The return value is BadNodeIdUnknown and lstResults is [Good, BadNodeIdUnknown, Good]. ItemsCreated runs for A and C only, and A, B and C are recorded. With CreateDataMonitoredItems([A, C]) the return is Good and the list is [Good, Good]; dict_monitoredItems is untouched and publishing is not changed.

Two comments need updating. The summary of CreateMonitoredItem says "Unlike the two methods below". Once the batch method sits directly below it, that wording points at the wrong methods, so I name CreateDataMonitoredItem and CreateEventMonitoredItem instead. The file header gets a sentence about the batch methods. Its claim that every method logs and returns the exception's StatusCode or Bad stays true for them. The existing CreateSubscription call made with a session name and a ref subscription is untouched.

A test should pin down several things. The order and length of lstResults must match the input, including when one reference fails. The overall result must be the first non-Good status. ItemsCreated must be called only for Good items, and SetPublishingMode exactly once, only in the full variant. Recording must go through the shared helper, so that the DisplayName rule is identical for single and batch. An empty list must make no server call. An exception must fill lstResults with the same code once per reference.

@@ -7,6 +7,8 @@
  * ApplyChanges. The item methods read objSubscription.Session, so the subscription has to be
  * attached to a session before they are called. Every method logs any exception and returns its
  * StatusCode when it is a ServiceResultException, otherwise Bad.
+ * The batch methods take a list of ReferenceDescriptions, send all new items to the server in one
+ * ApplyChanges call and hand back each item's own status in the order of the list.
  */
 using SolriTia.Logger.SDK;
 using Newtonsoft.Json;
@@ -87,7 +89,8 @@
         }
 
         /// <summary>
-        /// Unlike the two methods below, this one also confirms the item to the subscription, turns
+        /// Unlike CreateDataMonitoredItem and CreateEventMonitoredItem, this one also confirms the item
+        /// to the subscription, turns
         /// publishing on and records the item per subscription Id in dict_monitoredItems.
         /// </summary>
         public uint CreateMonitoredItem(ReferenceDescription objReferenceDescription, ref Subscription objSubscription, bool bUseDataChangeFilter = false, DataChangeFilter _filter = null)
@@ -145,30 +148,7 @@
                 objSubscription.SetPublishingMode(true);
 
                 // The item is recorded even when results[0] is not Good.
-                if (!dict_monitoredItems.Keys.Contains(objSubscription.Id))
-                {
-                    List<MonitoredItem> ItemList = new List<MonitoredItem>();
-                    ItemList.Add(monitoredItem);
-
-                    dict_monitoredItems.Add(objSubscription.Id, ItemList);
-                }
-                else
-                {
-                    List<string> lst_objRefDescriptions;
-                    lst_objRefDescriptions = new List<string>();
-                                        
-                    // Duplicates are detected by DisplayName only: two different nodes with the
-                    // same display text under one subscription, such as two nodes named
-                    // Temperature, leave only the first in dict_monitoredItems, though both were
-                    // added to the subscription.
-                    foreach (MonitoredItem lst_objMonitoredItem in dict_monitoredItems[objSubscription.Id])
-                    {
-                        lst_objRefDescriptions.Add(lst_objMonitoredItem.DisplayName);
-                    }
-
-                    if(!lst_objRefDescriptions.Contains(monitoredItem.DisplayName))
-                        dict_monitoredItems[objSubscription.Id].Add(monitoredItem);
-                }
+                RecordMonitoredItem(objSubscription, monitoredItem);
 
                 WriteLog(MessageType.Inform, "Subscribe to monitoreditem " + monitoredItem.ResolvedNodeId);
 
@@ -195,6 +175,19 @@
         }
 
         /// <summary>
+        /// Batch form of CreateMonitoredItem for several nodes on one subscription. Every item is
+        /// built and treated as CreateMonitoredItem treats it, but all of them reach the server in a
+        /// single ApplyChanges call and publishing is enabled once. lstResults holds each item's own
+        /// status in the order of lstReferenceDescriptions; the return value is Good when every item
+        /// was created, otherwise the first status that is not Good. An empty list sends nothing,
+        /// leaves the publishing mode alone and returns Good.
+        /// </summary>
+        public uint CreateMonitoredItems(IList<ReferenceDescription> lstReferenceDescriptions, ref Subscription objSubscription, out List<uint> lstResults, bool bUseDataChangeFilter = false, DataChangeFilter _filter = null)
+        {
+            return CreateMonitoredItemsCore(lstReferenceDescriptions, objSubscription, Attributes.Value, true, bUseDataChangeFilter, _filter, out lstResults);
+        }
+
+        /// <summary>
         /// Creates a Value item with the DefaultItem's filter and returns its first result; it does
         /// not call ItemsCreated, change the publishing mode or record the item in
         /// dict_monitoredItems.
@@ -244,6 +237,17 @@
         }
 
         /// <summary>
+        /// Batch form of CreateDataMonitoredItem: Value items with the DefaultItem's filter, sent in
+        /// one ApplyChanges call, with per-item statuses in lstResults in the order of
+        /// lstReferenceDescriptions. Nothing is confirmed, published or recorded in
+        /// dict_monitoredItems.
+        /// </summary>
+        public uint CreateDataMonitoredItems(IList<ReferenceDescription> lstReferenceDescriptions, ref Subscription objSubscription, out List<uint> lstResults)
+        {
+            return CreateMonitoredItemsCore(lstReferenceDescriptions, objSubscription, Attributes.Value, false, false, null, out lstResults);
+        }
+
+        /// <summary>
         /// Same steps as CreateDataMonitoredItem but always subscribes to the EventNotifier
         /// attribute, keeping whatever filter the DefaultItem carries; nothing is recorded in
         /// dict_monitoredItems.
@@ -291,5 +295,187 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Batch form of CreateEventMonitoredItem: EventNotifier items keeping the DefaultItem's
+        /// filter, sent in one ApplyChanges call, with per-item statuses in lstResults in the order
+        /// of lstReferenceDescriptions. Nothing is recorded in dict_monitoredItems.
+        /// </summary>
+        public uint CreateEventMonitoredItems(IList<ReferenceDescription> lstReferenceDescriptions, ref Subscription objSubscription, out List<uint> lstResults)
+        {
+            return CreateMonitoredItemsCore(lstReferenceDescriptions, objSubscription, Attributes.EventNotifier, false, false, null, out lstResults);
+        }
+
+        /// <summary>
+        /// Shared body of the batch methods. With bConfirmAndRecord true every item is handled as in
+        /// CreateMonitoredItem (filter rules, ItemsCreated, publishing, dict_monitoredItems);
+        /// otherwise items are only added and applied.
+        /// </summary>
+        private uint CreateMonitoredItemsCore(IList<ReferenceDescription> lstReferenceDescriptions, Subscription objSubscription, uint nAttributeId, bool bConfirmAndRecord, bool bUseDataChangeFilter, DataChangeFilter _filter, out List<uint> lstResults)
+        {
+            lstResults = new List<uint>();
+
+            try
+            {
+                // Nothing is sent to the server for an empty list.
+                if (lstReferenceDescriptions.Count == 0)
+                {
+                    return StatusCodes.Good;
+                }
+
+                List<MonitoredItem> lstMonitoredItems = new List<MonitoredItem>();
+
+                foreach (ReferenceDescription objReferenceDescription in lstReferenceDescriptions)
+                {
+                    MonitoredItem monitoredItem = new MonitoredItem(objSubscription.DefaultItem);
+
+                    monitoredItem.DisplayName = objSubscription.Session.NodeCache.GetDisplayText(objReferenceDescription);
+
+                    monitoredItem.StartNodeId = (NodeId)objReferenceDescription.NodeId;
+
+                    monitoredItem.NodeClass = objReferenceDescription.NodeClass;
+
+                    monitoredItem.AttributeId = nAttributeId;
+
+                    monitoredItem.SamplingInterval = -1;
+
+                    if (bConfirmAndRecord == true)
+                    {
+                        // Same rule as CreateMonitoredItem: the switch to EventNotifier depends on
+                        // the DefaultItem's filter, not on the filter passed in.
+                        EventFilter eventFilter = monitoredItem.Filter as EventFilter;
+
+                        if (bUseDataChangeFilter == true)
+                        {
+                            monitoredItem.Filter = _filter;
+                        }
+
+                        if (eventFilter != null)
+                        {
+                            monitoredItem.AttributeId = Attributes.EventNotifier;
+                        }
+                    }
+
+                    objSubscription.AddItem(monitoredItem);
+
+                    lstMonitoredItems.Add(monitoredItem);
+                }
+
+                // One round trip for the whole batch. The returned list is not indexed, since it may
+                // also hold results for items already pending on the subscription; each item's own
+                // status is read instead.
+                List<uint> results;
+
+                objSubscription.ApplyChanges(out results);
+
+                uint nOverallResult = StatusCodes.Good;
+
+                foreach (MonitoredItem monitoredItem in lstMonitoredItems)
+                {
+                    uint nItemResult = GetMonitoredItemStatus(monitoredItem);
+
+                    lstResults.Add(nItemResult);
+
+                    if (nItemResult != StatusCodes.Good && nOverallResult == StatusCodes.Good)
+                    {
+                        nOverallResult = nItemResult;
+                    }
+
+                    // As in CreateMonitoredItem, only items the server accepted are confirmed.
+                    if (bConfirmAndRecord == true && nItemResult == StatusCodes.Good)
+                    {
+                        objSubscription.ItemsCreated(monitoredItem);
+                    }
+                }
+
+                if (bConfirmAndRecord == true)
+                {
+                    objSubscription.SetPublishingMode(true);
+                }
+
+                foreach (MonitoredItem monitoredItem in lstMonitoredItems)
+                {
+                    // Recorded whatever its status, as CreateMonitoredItem does.
+                    if (bConfirmAndRecord == true)
+                    {
+                        RecordMonitoredItem(objSubscription, monitoredItem);
+                    }
+
+                    WriteLog(MessageType.Inform, "Subscribe to monitoreditem " + monitoredItem.ResolvedNodeId);
+                }
+
+                return nOverallResult;
+            }
+            catch (Exception ex)
+            {
+                WriteLog(MessageType.Error, "An error occurred when trying to create the monitored items. Exception: " + ex);
+
+                ServiceResultException serviceResultException = ex as ServiceResultException;
+
+                uint nErrorCode = (serviceResultException != null) ? serviceResultException.StatusCode : StatusCodes.Bad;
+
+                // The same code stands for every reference, since it is not known which items
+                // reached the server.
+                lstResults = new List<uint>();
+
+                if (lstReferenceDescriptions != null)
+                {
+                    for (int i = 0; i < lstReferenceDescriptions.Count; i++)
+                    {
+                        lstResults.Add(nErrorCode);
+                    }
+                }
+
+                return nErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the server's code when the item carries an error that is not Good, otherwise Good
+        /// for a created item and Bad for one that was not created.
+        /// </summary>
+        private uint GetMonitoredItemStatus(MonitoredItem monitoredItem)
+        {
+            ServiceResult error = monitoredItem.Status.Error;
+
+            if (error != null && StatusCode.IsNotGood(error.StatusCode))
+            {
+                return error.StatusCode.Code;
+            }
+
+            return monitoredItem.Status.Created ? StatusCodes.Good : StatusCodes.Bad;
+        }
+
+        /// <summary>
+        /// Files the item under the subscription Id in dict_monitoredItems, skipping it when an item
+        /// with the same DisplayName is already recorded there.
+        /// </summary>
+        private void RecordMonitoredItem(Subscription objSubscription, MonitoredItem monitoredItem)
+        {
+            if (!dict_monitoredItems.Keys.Contains(objSubscription.Id))
+            {
+                List<MonitoredItem> ItemList = new List<MonitoredItem>();
+                ItemList.Add(monitoredItem);
+
+                dict_monitoredItems.Add(objSubscription.Id, ItemList);
+            }
+            else
+            {
+                List<string> lst_objRefDescriptions;
+                lst_objRefDescriptions = new List<string>();
+
+                // Duplicates are detected by DisplayName only: two different nodes with the
+                // same display text under one subscription, such as two nodes named
+                // Temperature, leave only the first in dict_monitoredItems, though both were
+                // added to the subscription.
+                foreach (MonitoredItem lst_objMonitoredItem in dict_monitoredItems[objSubscription.Id])
+                {
+                    lst_objRefDescriptions.Add(lst_objMonitoredItem.DisplayName);
+                }
+
+                if(!lst_objRefDescriptions.Contains(monitoredItem.DisplayName))
+                    dict_monitoredItems[objSubscription.Id].Add(monitoredItem);
+            }
+        }
     }
 }
